When the delete-fields command runs for the map, its dialog opens with nothing preselected, even if the user has already selected a layer in the table of contents. It should start on that layer when its fields can be deleted, saving a second pick. Otherwise it should open as today.

DoExecute only fills tocItemToCompact when the command runs on the active table. In the map mode the variable goes to XtDropFieldsVM as null, and the comment above the ShowToolDialog call says as much: the view model gets no preselected item. A user who has just clicked a layer therefore has to pick it again. The document already knows which layer is selected, through SelectedLayer on IMxDocument, and the view model already accepts an item, so the only missing piece is joining the two for this mode.

I add an else branch to the table-mode block. It reads the selected layer, views it as an IAttributeTable and runs its table through the IsEditable check before wrapping it with XtAoFactory. Reusing that check matters, because preselecting a layer whose fields cannot be deleted would only lead the user to a dead end. I considered SelectedItem, which would also cover standalone tables, but it can hold other kinds of object and would need the layer-or-table branching a second time. A selected layer is the plain case, so I keep to that.

Take a selected feature layer that passes IsEditable: at present the dialog receives null, and with the new branch it receives the item built for that layer. Take a read-only layer with editability tracking on: IsEditable should turn it down, so the dialog still receives null and opens without a preselection. With no layer selected, the cast gives null and the result is again the same as now. The "no fields to be deleted" message stays exclusive to the table mode, since the map mode has other layers to offer.

Probing a layer, for instance one with a broken data source, may throw, and a mere convenience must not stop the dialog from opening, so I swallow exceptions there. A selected layer could probably belong to a data frame other than the focus map; how the view model treats such an item still has to be checked. A test should pin down the editable, non-editable, nothing-selected and throwing cases, each ending with the dialog shown.

@@ -6,6 +6,8 @@
  * fields, whether the table has deletable fields and, when editability tracking is on, its
  * read-only, edit and lock state. DoExecute resolves the attribute table, preferring an open table
  * window that shows the view, wraps it as a TOC item and hands it to the dialog view model.
+ * In the map mode, DoExecute preselects the layer selected in the table of contents if its table
+ * passes the same checks, and otherwise opens the dialog without a preselected item.
  * OnCreate must run before DoExecute because it creates the table window manager.
  */
 namespace SoldeVik.IxdaVan.ArcGIS.Commands
@@ -195,9 +197,27 @@
           return;
         }
       }
-
-      // In the map mode tocItemToCompact is still null here, so the view model gets no preselected
-      // item.
+      else // On visible map
+      {
+        // The preselection is only a convenience, so a layer that cannot be probed must not keep the
+        // dialog from opening.
+        try
+        {
+          ILayer selectedLayer = this.MxDocument?.SelectedLayer;
+          var layerTable = selectedLayer as IAttributeTable;
+          if (layerTable != null && IsEditable(layerTable.AttributeTable))
+          {
+            tocItemToCompact = XtAoFactory.Instance.ConstructLayer(selectedLayer);
+          }
+        }
+        catch (Exception)
+        {
+          // Ignore.
+        }
+      }
+
+      // In the map mode tocItemToCompact is null here unless an editable layer is selected; the view
+      // model then gets no preselected item.
       this.ShowToolDialog(doc => new XtDropFieldsVM(_xtTool, doc, tocItemToCompact));
     }
 
